The call icon on each client row gives no hint that a call is impossible. A client with no mobile number still shows the normal icon, and pressing it swaps in the calling image before the toast says the number is invalid. Nothing stops a second tap from starting a second call while the first is still being placed. The row also breaks if the phone text is read before the label is bound. The icon should look unavailable when there is no callable number. It should show the calling state for as long as a call is in progress, and ignore taps until that call finishes.

Today the cell decides whether a call is possible only when the icon is tapped. `CallImageOnTapping` reads `Phone` and passes it to `StringUlti.IsValidPhoneNumber`. If the check fails it shows the toast. Otherwise it awaits `PhoneManager.CallOutAsync(Name, Phone)`. Before the tap completes, the `Down` handler on `CallImage` has already replaced the icon with `AppImage.PhoneCalling`, and nothing checks the number there. For a client whose phone label reads "Ph: " alone, the user presses a normal call icon and sees it switch to "calling". Then a toast says the number is invalid. The icon promised a call that could never happen.

The second problem comes from `CallImageOnTapping` being `async void`. It sets no state while the call is placed. A second tap during the await passes the same check and calls `CallOutAsync` again with the same name and number. The row's `OnUp` handler puts the idle icon back as soon as the finger lifts, usually long before the awaited call returns. So the icon shows "idle" while a call is actually under way, and that invites the second tap.

The third weakness is in `Phone` itself: `MobilePhoneLabel.Text.Replace("Ph: ", "")`. Before a binding context arrives, or when the bound `MobilePhone` value is null, `Text` is null and `Replace` throws a NullReferenceException. For now only the tap path reads `Phone`. Once the cell needs the number outside a tap, to decide how the icon looks, that path has to be safe on an unbound cell.

My plan is to keep one flag, `CanCall`, that says whether the current text yields a valid number. I recompute it whenever the label's text changes, and use it both for the icon's look and for the `Down` swap. I subscribe to `MobilePhoneLabel.PropertyChanged` and react when the property name is `Label.TextProperty.PropertyName`. Overriding `OnBindingContextChanged` is the other route the cell suggests, but it would only catch a new context. The label event also catches a `MobilePhone` value that changes later on a model that raises change notifications. It also handles recycled cells, because a new binding context rewrites the label text and fires the same event. `PropertyChangedEventArgs` needs `System.ComponentModel`, so that using joins the others.

For the look I fade the icon with `Opacity` and leave `IsEnabled` alone. A disabled view may stop delivering gestures. Then the tap would no longer show the `PhoneNumberInvalid` toast, and that feedback should stay. A constant `DisabledCallOpacity` of 0.4 keeps the value in one place, and a callable number sets the opacity back to 1. The existing `IsValidPhoneNumber` check in `CallImageOnTapping` also stays exactly as it is. That keeps the toast decision tied to the current text at tap time, not to a cached flag.

For the in-progress state I add an `IsCalling` flag. The tap handler returns at once while it is set. Otherwise, after validation, it sets the flag, shows `AppImage.PhoneCalling`, and awaits the call inside try/finally. The finally block clears the flag and restores `AppImage.PhoneCall`. If `CallOutAsync` throws, the exception still leaves the handler just as it does today, but the icon no longer sticks in the calling state. `OnUp` restores the idle icon only when no call is in progress, so lifting the finger no longer cuts the calling image short. The comment above that line and the one on the `Down` subscription both need rewording to match.

`CallImageOnDown` gets an early return when `CanCall` is false. A row with nothing to dial keeps its faded idle icon under the finger. The row's own `OnDown` tint is unchanged, so the press still shows on the row.

`UpdateCallState` sets `CanCall`, sets the opacity, and resets the source to `PhoneCall` unless a call is in progress. The reset matters for recycled cells: if a cell that was showing "calling" gets rebound while no call is running, it comes back idle. If a call from this cell is running while it is rebound, the finally block restores the icon when the call ends. The constructor calls `UpdateCallState` once after wiring the events. At that point the label is unbound, so the icon starts faded until real text arrives.

`Phone` becomes `(MobilePhoneLabel.Text ?? string.Empty).Replace("Ph: ", "")`. The documented cases stay the same: "Ph: 12345" still gives "12345", and text without the prefix comes back unchanged. Null now gives the empty string, and the comment notes that. `UpdateCallState` runs from the constructor, before any binding exists, so this fix is required, not optional.

Some example values. With the text "Ph: ", `Phone` is "" now and after the change. Today the icon looks normal, `Down` swaps to the calling image, and the tap shows the toast. After the change `IsValidPhoneNumber("")` presumably returns false, as the existing comment about "Ph: " alone implies. The icon then sits at opacity 0.4, `Down` leaves it alone, and a tap still shows the toast for 3 seconds. With null text, reading `Phone` currently throws. After the change it returns "", and the same faded state follows.

With the text "Ph: 12345", and assuming the check accepts that number, the icon is at full opacity. Down shows the calling image, and the tap places the call with "12345" and the displayed name. The icon keeps the calling image until `CallOutAsync` completes. A second tap in that window does nothing, where today it would place a second call.

One edge case is a model whose number changes from valid to empty while the cell is on screen. The text change fires the label event, `CanCall` turns false, and the icon fades without waiting for a new binding context. Another is an unexpected prefix such as "Ph:12345" without the space. It passes through `Replace` unchanged, and the validator decides, exactly as today. I keep the prefix handling as it is, because the bound text format probably comes from elsewhere in the program.

Nothing outside this cell needs to change. The client page only uses the type as `new DataTemplate(typeof(ClientCell))`, so the parameterless constructor and the public `Name` and `Phone` properties stay compatible. The new flags follow the protected PascalCase style of the existing fields, and the new handlers follow the `SomethingOnEvent` naming already in use.

A test should pin down several things. An unbound cell reads `Phone` as "" without throwing and starts with a faded icon. Binding a model with "Ph: " keeps the icon faded, and the `Down` handler does not swap the image. Binding a valid number restores full opacity and the idle image. Rebinding the same cell from a valid number to an empty one fades it again. A second tap while the first `CallOutAsync` is still pending does not call it again. After the call completes or throws, the icon is back to `PhoneCall`, and a later `Up` does not cut a running call's calling image short.

@@ -6,6 +6,7 @@
  * fails it shows a toast; otherwise it places the call through PhoneManager.
  */
 using System;
+using System.ComponentModel;
 using Acr.UserDialogs;
 using MR.Gestures;
 using QuareVex.Manager;
@@ -31,6 +32,15 @@
         protected Label MobilePhoneLabel;
         protected Label NameLabel;
 
+        // Opacity of the call icon when the bound number cannot be dialled.
+        protected const double DisabledCallOpacity = 0.4;
+
+        // True when the current phone text holds a valid number; kept in step with the label.
+        protected bool CanCall;
+
+        // True while a call placed from this cell is still in progress.
+        protected bool IsCalling;
+
         public string Name
         {
             get { return NameLabel.Text; }
@@ -40,8 +50,8 @@
         {
             // Strips the literal "Ph: " prefix that the bound MobilePhone text carries. For
             // example, "Ph: 12345" becomes "12345", and text without the prefix is returned
-            // unchanged.
-            get { return MobilePhoneLabel.Text.Replace("Ph: ", ""); }
+            // unchanged. A label with no text yet, such as an unbound cell, gives an empty string.
+            get { return (MobilePhoneLabel.Text ?? string.Empty).Replace("Ph: ", ""); }
         }
 
         public ClientCell()
@@ -58,13 +68,15 @@
             CallImage.WidthRequest = AppSkin.Current.ListViewCellHeight;
             CallImage.Style = AppSkin.Current.CallImageStyle;
             CallImage.Tapping += CallImageOnTapping;
-            // Down only swaps the icon. The matching reset is in the row's OnUp, not on the image.
+            // Down swaps the icon only when the number can be called. The matching reset is in
+            // the row's OnUp, not on the image, and it waits for a running call to finish.
             CallImage.Down += CallImageOnDown;
 
             //Mobile Phone Label
             MobilePhoneLabel = new Label();
             MobilePhoneLabel.Style = AppSkin.Current.NumberLabelStyle;
             MobilePhoneLabel.SetBinding(Label.TextProperty, "MobilePhone");
+            MobilePhoneLabel.PropertyChanged += MobilePhoneLabelOnPropertyChanged;
 
             //Company Label
             CompanyLabel = new Label();
@@ -101,23 +113,39 @@
 
             Down += OnDown;
             Up += OnUp;
+
+            UpdateCallState();
         }
 
         private void OnUp(object sender, DownUpEventArgs downUpEventArgs)
         {
             View.BackgroundColor = Color.Transparent;
             // Clears the highlight and also restores the idle call icon that CallImageOnDown
-            // replaced.
-            CallImage.Source = AppImage.PhoneCall;
+            // replaced, unless a call is still being placed; CallImageOnTapping restores it then.
+            if (!IsCalling)
+            {
+                CallImage.Source = AppImage.PhoneCall;
+            }
         }
 
         private void CallImageOnDown(object sender, DownUpEventArgs downUpEventArgs)
         {
+            // A cell without a callable number keeps its faded idle icon under the finger.
+            if (!CanCall)
+            {
+                return;
+            }
             CallImage.Source = AppImage.PhoneCalling;
         }
 
         private async void CallImageOnTapping(object sender, EventArgs args)
         {
+            // Ignores taps while a call from this cell is still being placed, so the same number
+            // is not dialled twice.
+            if (IsCalling)
+            {
+                return;
+            }
             // A client without a mobile phone shows "Ph: " alone, which has no number to call.
             if (!StringUlti.IsValidPhoneNumber(Phone))
             {
@@ -125,13 +153,43 @@
                 return;
             }
             // Uses the stripped Phone value, so the call gets the bare number together with the
-            // displayed name.
-            await PhoneManager.CallOutAsync(Name, Phone);
+            // displayed name. The calling icon stays until the call returns or fails.
+            IsCalling = true;
+            CallImage.Source = AppImage.PhoneCalling;
+            try
+            {
+                await PhoneManager.CallOutAsync(Name, Phone);
+            }
+            finally
+            {
+                IsCalling = false;
+                CallImage.Source = AppImage.PhoneCall;
+            }
         }
 
         private void OnDown(object sender, DownUpEventArgs downUpEventArgs)
         {
             View.BackgroundColor = Color.FromHex("19A2D1");
         }
+
+        private void MobilePhoneLabelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName == Label.TextProperty.PropertyName)
+            {
+                UpdateCallState();
+            }
+        }
+
+        private void UpdateCallState()
+        {
+            // Recomputed whenever the bound MobilePhone text changes, so a recycled cell never
+            // keeps the call state of the client it showed before.
+            CanCall = StringUlti.IsValidPhoneNumber(Phone);
+            CallImage.Opacity = CanCall ? 1 : DisabledCallOpacity;
+            if (!IsCalling)
+            {
+                CallImage.Source = AppImage.PhoneCall;
+            }
+        }
     }
 }
